The designer item adorner decides which type bar to show only once, from whatever data the element has at the moment the adorner is built. If the element has no data yet, the type bar never appears, even after the data arrives. If the data later changes to another type or goes away, the old bar stays and no longer fits. The bar should follow the element's current data while the adorner is in use: appear, be replaced or disappear as the type does. Data of the same type should keep its bar, and the toolbar should always stay on top.

The constructor reads the element type exactly once. It takes the DataContext of the adorned element, and if that is not null it assigns dataContext.Type to elementType. Everything after that follows from this single reading: the switch on elementType picks a bar or none, a non-null bar goes into visuals, and the ElementToolBar is added after it. Nothing in the constructor arranges for a second look, so the choice is final for the life of the adorner.

That is a weak assumption in WPF, where a DataContext is often inherited or set by a binding and can arrive after an element is created. It can also be replaced or cleared later. The constructor already tolerates a null DataContext by keeping the fallback value, but it treats a temporary state as a permanent one. The same fallback covers data whose Type cannot be read, because the empty catch swallows the failure.

Take an element whose DataContext is null when the adorner is built and is then set to an object whose Type is ElementType.Text. Today elementType stays at (ElementType) (-1), bar is null, and visuals holds only the toolbar, so its count is 1 and remains 1. With the new behaviour the construction gives the same result, but the later change is read again: the type becomes ElementType.Text, a bar is built, and visuals holds two children, the bar at index 0 and the toolbar at index 1.

The opposite case goes wrong as well. Suppose the data has Type ElementType.Text at construction and the DataContext then becomes null. Today the text bar stays over an element that has no data behind it. Under the new lines the reading gives the fallback, which differs from ElementType.Text, so the bar is removed, the field returns to null and only the toolbar is left. A move from one type to another goes the same way, with a new bar taking the place of the old one.

I want the constructor and the later updates to share one path, so the reading and the switch become the body of a RefreshBar method that takes the adorned element. The switch can stay exactly as it is, since it still works on elementType and still builds from adornedElement. The reading goes into a local currentType first, so that the new type can be compared with the one the present bar was built for. The fallback gets a name, NoElementType, because it now serves both as the starting value of the field and as the result of a failed reading.

If currentType equals elementType, RefreshBar returns at once. That leaves an element whose data is swapped for other data of the same type with the same bar instance, which is what happens today. Rebuilding on every change is the alternative, but it would throw away whatever state the bar holds for no gain in the choice of bar. Whether a bar copies something out of the DataContext when it is constructed still has to be checked in the bar classes; if one does, that is a limitation that exists already and does not get worse here.

The early return also makes the first call right without a special case. The field starts as NoElementType, so a null or unreadable DataContext at construction leaves bar null and goes straight on to the toolbar. Any usable type differs from the fallback and runs through the switch as before.

Order in the visual collection matters. The toolbar is added last today so that it draws above the type bar, and a plain Add for a bar that arrives late would put it on top of the toolbar. Inserting at index 0 keeps the bar underneath in both situations, whether visuals is still empty or already holds the toolbar. After the swap, InvalidateMeasure is needed because a change in a VisualCollection does not by itself ask the adorner for a new layout, and a late bar has to be measured and placed. By the file header, ArrangeOverride positions the bar by the stored type, so elementType has to be updated together with bar.

When the type does change, the old bar leaves the collection and the field is set to null before the new one is built. Should a bar constructor throw in that moment, the adorner is left with no type bar, not with a field that points at a control no longer in the collection. I leave such an exception to propagate, as it does from the constructor today.

For the trigger I use DataContextChanged on the adorned element, and the question is when to attach to it. Subscribing in the constructor would be shortest, but the element would then hold a reference to every adorner ever built for it. DesignerItemDecorator creates the adorner with its contentControl, and it probably discards and recreates it at some point in the control's life. Discarded adorners would then go on building bars nobody sees. So I attach when the adorner is loaded and detach when it is unloaded.

That leaves a gap between construction and loading, and another between an unload and the next load. Calling RefreshBar from the Loaded handler closes both, since it picks up whatever the DataContext is by then. Loaded can be raised more than once without an Unloaded in between, so the handler detaches before it attaches and never ends up subscribed twice.

An adorned element that is not a FrameworkElement has no DataContextChanged to listen to. Today the failing access is swallowed by the catch and the adorner shows only the toolbar. The handlers use an as cast with a null check, so that case still ends with the toolbar alone. A Type property that changes on the same data object raises no DataContextChanged, and I leave that out because it would need a contract on the data class that this code does not assume.

A test needs an STA thread and an AdornerLayer inside a loaded window. It should pin down that a late DataContext brings the bar in at index 0 with the toolbar at index 1, that clearing it leaves a single child, that another type replaces the bar, and that data of the same type keeps the same instance. It should also change the DataContext while the adorner is out of the layer, check that nothing happens then, and check that adding the adorner back brings the bar up to date.

@@ -1,10 +1,11 @@
 /*
  * Adorner that overlays a bar chosen by the adorned element's data type, plus a shared element
- * toolbar, on a designer item. The constructor reads the element type from the adorned element's
- * DataContext and picks an EditBar, SpeakBar, SwfBar or no bar. It always adds an ElementToolBar.
+ * toolbar, on a designer item. The element type is read from the adorned element's DataContext and
+ * picks an EditBar, SpeakBar, SwfBar or no bar. It is read at construction, on loading and on each
+ * DataContext change while loaded. An ElementToolBar is always added.
  * Both controls live in one VisualCollection that backs the visual child overrides.
  * ArrangeOverride gives each child the full adorned size and then moves it with margins, using the
- * type stored at construction.
+ * type that the current bar was built for.
  */
 using System;
 using System.Windows;
@@ -21,27 +22,59 @@
         UserControl bar;
         UserControl toolBar;
         /// <summary>
-        /// Fallback type, kept when the DataContext is null or its Type cannot be read.
+        /// Fallback type, used when the DataContext is null or its Type cannot be read.
         /// </summary>
-        ElementType elementType = (ElementType) (-1);
+        const ElementType NoElementType = (ElementType) (-1);
+        /// <summary>
+        /// Type that the current bar was built for.
+        /// </summary>
+        ElementType elementType = NoElementType;
 
         public DesignerItemBarAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
             visuals = new VisualCollection(this);
+            RefreshBar(adornedElement);
+
+            // RefreshBar inserts the type bar at index 0, so the toolbar stays the top visual child
+            // and draws above it.
+            toolBar = new ElementToolBar(adornedElement);
+            visuals.Add(toolBar);
+
+            Loaded += AdornerLoaded;
+            Unloaded += AdornerUnloaded;
+        }
+
+        /// <summary>
+        /// Reads the type from the current DataContext and replaces the bar if the type changed.
+        /// </summary>
+        void RefreshBar(UIElement adornedElement)
+        {
+            ElementType currentType = NoElementType;
             try
             {
                 // Type is resolved at run time through dynamic. A non-FrameworkElement, a missing
                 // member or a failed conversion throws, and the catch below swallows it, so
-                // elementType keeps its fallback.
+                // currentType keeps its fallback.
                 dynamic dataContext = (adornedElement as FrameworkElement).DataContext;
                 if (dataContext != null)
                 {
-                    elementType = dataContext.Type;
+                    currentType = dataContext.Type;
                 }
             }catch (Exception)
             {
             }
+            // Data of the same type keeps the bar that is already there.
+            if (currentType == elementType)
+            {
+                return;
+            }
+            if (bar != null)
+            {
+                visuals.Remove(bar);
+                bar = null;
+            }
+            elementType = currentType;
             switch (elementType)
             {
                 case ElementType.Text:
@@ -63,12 +96,42 @@
             }
             if (bar != null)
             {
-                visuals.Add(bar);
+                // Goes below the toolbar, which is already present on later calls.
+                visuals.Insert(0, bar);
             }
             
-            // Added last, so it is the top visual child and draws above the type bar.
-            toolBar = new ElementToolBar(adornedElement);
-            visuals.Add(toolBar);
+            // A bar that arrives late still has to be measured and arranged.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Follows the DataContext only while loaded, so the element does not keep a discarded
+        /// adorner alive. The refresh picks up changes made before loading.
+        /// </summary>
+        void AdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                // Loaded can be raised twice in a row, so detach first.
+                element.DataContextChanged -= AdornedDataContextChanged;
+                element.DataContextChanged += AdornedDataContextChanged;
+            }
+            RefreshBar(AdornedElement);
+        }
+
+        void AdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.DataContextChanged -= AdornedDataContextChanged;
+            }
+        }
+
+        void AdornedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshBar(AdornedElement);
         }
 
         /// <summary>
